CameraTrigger only copes with one trigger at a time. If two triggers overlap, leaving either one clears the override target and applies its own height rule, even though the character is still inside the other. The camera should follow the most recently entered trigger the character is still in, setting by setting, and onExit should decide only when no such trigger remains. ResetToPrevious should also bring back the earlier override target, not just the height. A trigger that is disabled or deactivated should release the camera and not take it, and repeated enter or exit events should be harmless.

Exit treats each trigger as though it were alone in the level. It clears isTriggered, sets followCamera.OverrideTarget to null if changeOverrideTarget is on, and then handles the height according to onExit. At no point does it ask whether the character is still standing in another trigger, so whichever trigger is left last writes to the camera, even when a different one should be in charge.

Take an outer trigger with target X and height 2 and, inside it, an inner trigger with target Y and height 5, both with onExit at Nothing. The character enters the outer one, then the inner one, then steps back out of the inner one. Under the present lines the override target becomes null and the height stays at 5, although the character is still inside the outer trigger, which asks for X and 2. Under the new lines the inner trigger finds the outer one as the earlier holder, sets the target to X and tweens the height to 2.

The opposite order goes wrong as well. Say the height starts at 1, no override target is set, and both triggers use ResetToPrevious. The character enters the outer trigger, then the inner one, and leaves the outer one first. Today that clears Y and tweens the height back to 1 while the character is still in the inner trigger. Leaving the inner one then tweens to whatever it remembered on entry, which is probably 2, the value of a trigger the character left long ago. With the new lines the first exit leaves the camera alone and passes null and 1 on to the inner trigger, so the second exit ends at null and 1.

What is missing is the order of entry, which no single instance can know. I keep it in a static list shared by all triggers, oldest first. Each exit then looks in both directions for the nearest trigger that changes the same setting. A later one means the camera is already in the right hands, and only the value to go back to needs correcting. If there is only an earlier one, the camera goes back to it. If there is neither, onExit decides.

The two settings have to be searched separately. A trigger that changes only the height has no claim on the override target, so it must not stop another trigger from releasing that target. This is why the lookup takes a predicate on changeOverrideTarget or changeHeightOffset instead of just returning the top of the list.

A simpler idea would be to rely on the fields that already exist and have every exit restore its previous values. That works when triggers nest neatly and are left in reverse order, but it fails as soon as the first one entered is also the first one left, which is the ordinary case of walking from one zone into the next. A counter of active triggers fails for a related reason: it says that somebody else holds the camera, but not who.

Handing values to a later trigger needs some care with onExit. A trigger set to Nothing means its height should persist, so the later trigger keeps the height it already remembers. For the other two actions the later trigger inherits previousHeightOffset. With ResetToDefaults that is an approximation, because Reset takes only a name and a speed and this code has no default value to pass on. The height from before the overlap is the nearest thing available, and it matters only if the later trigger uses ResetToPrevious.

The override target has a gap of its own. previousOverrideTarget is recorded on entry, yet Exit always assigns null, so ResetToPrevious restores the height and forgets the target. I make it restore the target too when no other trigger holds it. Nothing and ResetToDefaults still clear the target in that case, and without an overlap the height branches do what they do now.

Restoring previousOverrideTarget makes repeated enter events dangerous. If the character carries two colliders, the second event would record the trigger's own target as the previous one, and the camera would stay on it after the exit. So an enter event on a trigger that is already set off only refreshes triggerObject. In the same way, Exit does nothing unless the trigger is set off; otherwise a second exit event could take the camera away from a trigger that had legitimately received it.

A shared list must not keep entries for triggers that have been switched off, or the camera could be handed back to one that no longer takes part. Unity does not send an exit event when the trigger object is deactivated, so OnDisable runs the exit itself. Trigger events still reach a disabled component, so entry also has to check enabled. That fits Start, which already disables the component when it finds no FollowCamera. One consequence is that re-enabling only the component while the character stands inside does not take the camera again until the next enter event.

OnDisable also runs when a scene is unloaded, and the camera may be destroyed before the trigger. In that case there is nothing to give back, so the trigger only removes itself from the list. If the camera still exists, it may get one last Tween or Reset during unloading. That is probably harmless, but it should be checked against FollowCamera.

The lookup only considers triggers whose triggerObject matches that of the trigger being left. Without that condition, a trigger left behind by a former camera target could get the camera back after the new target walks out of an unrelated one. A destroyed character still works: its triggers all hold an object that compares equal to null, so they recognise each other and hand the camera down correctly whichever Update runs first.

Tests should pin down both exit orders for two overlapping triggers, checking the target and the height after each step, and a middle trigger that is left while an earlier and a later one remain. They should also cover an overlap where one trigger changes only the height, a lone trigger under each of the three onExit values, deactivating a trigger with the character inside, and a doubled enter event followed by an exit with ResetToPrevious.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Executes a change in the camera when the
 /// character walks inside this object's collider.
+/// Where triggers overlap, each camera setting follows the
+/// most recently entered trigger the character is still in.
 /// </summary>
 public class CameraTrigger : MonoBehaviour {
 	public enum ResetAction {
@@ -32,7 +35,8 @@
 	public float newHeightOffset;
 
 	/// <summary>
-	/// What to do when the trigger is exited.
+	/// What to do when the trigger is exited and the character
+	/// is in no other trigger that changes the same setting.
 	/// </summary>
 	public ResetAction onExit;
 
@@ -45,6 +49,11 @@
 	/// The follow camera instance.
 	/// </summary>
 	protected FollowCamera followCamera;
+
+	/// <summary>
+	/// All triggers that are currently set off, in the order they were entered.
+	/// </summary>
+	protected static readonly List<CameraTrigger> activeTriggers = new List<CameraTrigger>();
 
 	protected GameObject previousOverrideTarget;
 	protected float previousHeightOffset;
@@ -61,12 +70,27 @@
 		if (followCamera == null) enabled = false;
 	}
 
+	protected void OnDisable() {
+		// A deactivated trigger gets no exit event, so it lets go of the camera here. When the
+		// scene is unloaded the camera may be gone already.
+		if (followCamera != null) Exit();
+		else activeTriggers.Remove(this);
+	}
+
 	protected void OnTriggerEnter(Collider other) {
 		// Only the current camera target sets off the trigger.
 		if (other.gameObject != Reference.CameraTarget) return;
 
+		// Trigger events reach disabled components as well.
+		if (!enabled) return;
+
+		triggerObject = other.gameObject;
+
+		// A repeated enter event must not overwrite the previous values with the trigger's own.
+		if (isTriggered) return;
+
 		isTriggered = true;
-		triggerObject = other.gameObject;
+		activeTriggers.Add(this);
 
 		if (changeOverrideTarget) {
 			previousOverrideTarget = followCamera.OverrideTarget;
@@ -86,28 +110,42 @@
 	}
 
 	protected void Exit() {
+		if (!isTriggered) return;
+
+		if (changeOverrideTarget) {
+			CameraTrigger earlier = FindOverlapping(-1, trigger => trigger.changeOverrideTarget);
+			CameraTrigger later = FindOverlapping(1, trigger => trigger.changeOverrideTarget);
+
+			// With Nothing and ResetToDefaults, the override target is cleared.
+			GameObject target = null;
+			if (earlier != null) target = earlier.overrideTarget;
+			else if (onExit == ResetAction.ResetToPrevious) target = previousOverrideTarget;
+
+			// A later trigger keeps the camera and only inherits what to go back to.
+			if (later != null) later.previousOverrideTarget = target;
+			else followCamera.OverrideTarget = target;
+		}
+		
+		if (changeHeightOffset) {
+			CameraTrigger earlier = FindOverlapping(-1, trigger => trigger.changeHeightOffset);
+			CameraTrigger later = FindOverlapping(1, trigger => trigger.changeHeightOffset);
+
+			// With Nothing and no overlap, the height offset stays at its new value.
+			if (later != null) {
+				if (earlier != null) later.previousHeightOffset = earlier.newHeightOffset;
+				else if (onExit != ResetAction.Nothing) later.previousHeightOffset = previousHeightOffset;
+			} else if (earlier != null) {
+				followCamera.Tween("currentHeightOffset", earlier.newHeightOffset, speed);
+			} else if (onExit == ResetAction.ResetToDefaults) {
+				followCamera.Reset("currentHeightOffset", speed);
+			} else if (onExit == ResetAction.ResetToPrevious) {
+				followCamera.Tween("currentHeightOffset", previousHeightOffset, speed);
+			}
+		}
+
+		activeTriggers.Remove(this);
 		isTriggered = false;
 		triggerObject = null;
-
-		if (changeOverrideTarget) {
-			// Exit always clears the override target, whatever onExit is set to.
-			followCamera.OverrideTarget = null;
-		}
-		
-		// With Nothing, the height offset stays at its new value.
-		if (onExit == ResetAction.ResetToDefaults) {
-
-			if (changeHeightOffset) {
-				followCamera.Reset("currentHeightOffset", speed);
-			}
-
-		} else if (onExit == ResetAction.ResetToPrevious) {
-
-			if (changeHeightOffset) {
-				followCamera.Tween("currentHeightOffset", previousHeightOffset, speed);
-			}
-
-		}
 	}
 
 	protected void Update() {
@@ -119,4 +157,17 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Finds the nearest trigger the same character is still in that was entered
+	/// before (step -1) or after (step 1) this one and changes the given setting.
+	/// </summary>
+	protected CameraTrigger FindOverlapping(int step, System.Predicate<CameraTrigger> changesSetting) {
+		for (int i = activeTriggers.IndexOf(this) + step; i >= 0 && i < activeTriggers.Count; i += step) {
+			CameraTrigger candidate = activeTriggers[i];
+			if (candidate.triggerObject == triggerObject && changesSetting(candidate)) return candidate;
+		}
+
+		return null;
+	}
 }
